Once a coin collect effect has started, nothing outside it can bring it to its end. A player who taps through a reward has to wait out the whole burst and flight before the balance moves, and a view that closes early cannot ask for the chip update the run has already taken. Let a view end the effect at any moment: flying coins disappear, the held chip update goes out exactly once, and the landing sound plays. A view also needs to be able to tell whether coins are still on their way. Effects left alone must play as they do today.

A run lives entirely inside the EffectProcess coroutine and the tweens it starts. The coroutine creates the coins, waits SpreadTime + FlyTime in real time, then dispatches "Svr_ChipsUpdate" and plays CoinGetAu. The coins are local variables of the loop, and the chip update is a parameter. The field ChipsUpdateEventData is documented as being taken and cleared by each run, so once a run has started, the component's only reference to that update sits in the suspended coroutine. No view can reach it to speed things up.

That is the gap I want to close. For a view that wants tap-to-skip, hiding the object is the only obvious move, and it is a bad one: deactivating a game object stops its coroutines, so the code after the wait never executes and the update is not dispatched by the effect. Several reward views hand an update to this component and then start it, so a clean way to say "finish now" belongs here and not in each of them.

To finish a run from outside, the component has to remember what the run owns. I keep a small private record per run with its flying coins, its chip update and whether it has landed, and a list of the runs still open. A single set of fields would be shorter, but nothing prevents RunEffect from being called again while earlier coins are flying, and two runs may each hold their own update. One shared slot would let the second overwrite the first.

FinishEffect takes a snapshot of the open runs, empties the list, and then for each run kills the coin tweens, destroys the coins and lands it. Taking the snapshot first matters because the dispatch reaches code I do not control: a listener could start a new run or call FinishEffect again, and neither should disturb the loop. Runs are handled in the order they started, so with two pending updates the later one is also dispatched last, as it would be if both were left to play with the same timing.

Landing is the part that must happen once only. I move the dispatch and the sound into one method that returns immediately if the run has already landed and sets that flag before it dispatches. The coroutine calls the same method after its wait, so if the view has finished the run early, the coroutine wakes up later, finds the flag set and ends quietly. I prefer this to stopping the coroutine by handle, because the flag also covers the case where the first coin has landed normally and only stragglers are left: finishing then removes the coins without a second update or a second sound.

Take SpreadTime 0.3 and FlyTime 0.8 as example settings, with CoinCount 20, and a player who taps half a second in. Today the tap can do nothing useful: the update goes out after about 1.1 seconds regardless. With the new method called at 0.5 seconds, all twenty coins vanish, the update is dispatched in that same call and the landing sound plays if a clip is assigned. At 1.1 seconds the coroutine resumes and does nothing. If the tap comes just after 1.1 seconds instead, the update is already out, and only the coins still flying are removed.

A view also needs to know whether a tap means "skip" or "close", so I add a read-only IsPlaying. It is true while any run is open, and a run closes only when it has landed and its last coin is gone. Both conditions are needed. With CoinCount at 1, the only coin finishes at about the same moment as the wait, and either the tween callback or the coroutine may come first. Closing on the coin count alone could drop a run whose update is still pending, which a finish call in that gap would then miss.

The tweens need care too. Each coin's path tween destroys the coin in its completion callback, and scale and move tweens run on the same transform. I call DOKill on the transform without completing it, so all three stop and the callback does not fire for a coin I am already destroying. In the normal case the callback now also takes the coin out of its run's list, which keeps FinishEffect from touching a destroyed object.

Deactivation deserves a deliberate choice. I could dispatch pending updates from OnDisable, but that would send something existing views do not get from the effect today, and at least one of them already dispatches "Svr_ChipsUpdate" by itself from the data it put on the component. So OnDisable only forgets the open runs. Without that, a run cut short by hiding would stay in the list, keep IsPlaying true, and hand out an old update if a much later run were finished. A view that wants the update must therefore finish before it hides the object, and the method's comment says so.

For views that never call the new members, the wait is the same expression, the dispatch comes before the sound as before, and both null checks remain. The coins are created and animated with the same calls; the only additions are the bookkeeping entries. The RunEffect signatures are untouched, so present callers compile as they are.

A test should pin the once-only rule above all: finish mid-flight, count one dispatch, then let the full wait pass and still count one. Further cases worth having are finishing after the first landing, which must dispatch nothing more; two overlapping runs with different updates, which must both go out in start order; finishing with nothing playing, which must do nothing; and hiding the object mid-run, after which IsPlaying is false and a finish call sends nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -35,6 +36,24 @@
     /// </summary>
     public Svr_ChipsUpdateEventData ChipsUpdateEventData;
 
+    // One started run: its flying coins and the chip update it holds until it lands.
+    private class EffectRun
+    {
+        public readonly List<GameObject> Coins = new List<GameObject>();
+        public Svr_ChipsUpdateEventData ChipsUpdate;
+        public bool Landed;
+    }
+
+    private readonly List<EffectRun> runs = new List<EffectRun>();
+
+    /// <summary>
+    /// True from the start of a run until its last coin has arrived.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return runs.Count > 0; }
+    }
+
     public void RunEffect()
     {
         RunEffect(StartPosition, ControlPosition, SpreadRange, Vector3.zero);
@@ -67,8 +86,62 @@
         StartCoroutine(EffectProcess(startPosition, controlPosition, spreadRange, EndPosition + endOffset, chipsUpdate));
     }
 
+    /// <summary>
+    /// Ends every open run now: removes its flying coins and, if it has not landed yet, applies its
+    /// chip update. Call it before deactivating this object; a deactivated run is dropped.
+    /// </summary>
+    public void FinishEffect()
+    {
+        EffectRun[] openRuns = runs.ToArray();
+        runs.Clear();
+        foreach (EffectRun run in openRuns)
+        {
+            foreach (GameObject coin in run.Coins)
+            {
+                coin.transform.DOKill();
+                Destroy(coin);
+            }
+            run.Coins.Clear();
+            Land(run);
+        }
+    }
+
+    // Deactivation stops the coroutines, so the open runs can no longer land by themselves.
+    private void OnDisable()
+    {
+        runs.Clear();
+    }
+
+    private void Land(EffectRun run)
+    {
+        if (run.Landed)
+        {
+            return;
+        }
+        run.Landed = true;
+        CloseIfDone(run);
+        if (run.ChipsUpdate != null)
+        {
+            Dispatcher.Dispatch("Svr_ChipsUpdate", run.ChipsUpdate);
+        }
+        if (CoinGetAu != null)
+        {
+            AudioManager.PlayOnShoot(CoinGetAu);
+        }
+    }
+
+    private void CloseIfDone(EffectRun run)
+    {
+        if (run.Landed && run.Coins.Count == 0)
+        {
+            runs.Remove(run);
+        }
+    }
+
     private IEnumerator EffectProcess(Vector3 start, Vector3 control, Vector3 spreadRange, Vector3 end, Svr_ChipsUpdateEventData chipsUpdate)
     {
+        EffectRun run = new EffectRun { ChipsUpdate = chipsUpdate };
+        runs.Add(run);
         int count = Math.Max(CoinCount, 1);
         float radius = Math.Max(Math.Abs(spreadRange.x), Math.Abs(spreadRange.y));
         if (CoinFlyAu != null)
@@ -83,6 +156,7 @@
             coin.transform.localPosition = start;
             coin.transform.localScale = Vector3.zero;
             coin.SetActive(true);
+            run.Coins.Add(coin);
 
             Vector3 spreadPosition = start + new Vector3(UnityEngine.Random.Range(-radius, radius), UnityEngine.Random.Range(-radius, radius), 0);
             Vector3[] path = BezierUtils.GetBeizerList(spreadPosition, control, end, 10);
@@ -93,18 +167,13 @@
             coin.transform.DOLocalPath(path, FlyTime, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.InSine).SetDelay(flyDelay).SetUpdate(true).OnComplete(() =>
             {
                 Destroy(coin);
+                run.Coins.Remove(coin);
+                CloseIfDone(run);
             });
         }
 
         yield return new WaitForSecondsRealtime(SpreadTime + FlyTime);
 
-        if (chipsUpdate != null)
-        {
-            Dispatcher.Dispatch("Svr_ChipsUpdate", chipsUpdate);
-        }
-        if (CoinGetAu != null)
-        {
-            AudioManager.PlayOnShoot(CoinGetAu);
-        }
+        Land(run);
     }
 }
